A voucher built for the add-record request often has one bank account, payment plan, project or cost centre for the whole document. Each line must still carry its own copy of that reference. Today the header and the lines are filled independently. A caller who sets these only on the header sends lines where they are null, and repeating them by hand on every line is tedious and easy to forget. I want an opt-in way to carry the header's references down to lines that leave them unset, without overwriting anything a line sets itself.

The header class and the line class declare the same five reference properties: KeyBcsBankahesabi, KeyScfOdemePlani, KeyScfBankaOdemePlani, KeyPrjProje and KeyMuhMasrafmerkezi. The doc comment on DiaCarihesapFisiEkleKart says the same kind of value can be set on the header, on a line, or on both. Nothing connects the two levels, though. Each property is a plain auto-property whose wrapper defaults to null, and the reference wrappers' comment says a null wrapper is written as null. So a line that does not set a reference goes out with that key as JSON null, whatever the header holds.

That matters for the typical caller. In the example program the header gets KeyScfOdemePlani and KeyMuhMasrafmerkezi from settings, and each MKalemler is built with only KeyScfCarikart and Alacak. Today the two lines serialize with "_key_scf_odeme_plani": null and "_key_muh_masrafmerkezi": null, while the header carries {"kodu":...} for both. If the lines should share the header's plan and cost centre, the caller has to repeat both wrappers on every line.

I want a method on the header that the caller invokes explicitly, once the lines are in place. It walks MKalemler and fills in, on each line, any of those five references the line left null. It has to be opt-in. Filling lines automatically at serialization time would change the JSON of every existing request, and some callers may rely on lines staying null. A method changes nothing for code that never calls it. Making the behaviour a property or a serializer option would also risk adding a key to the request, which I want to avoid. Methods are never serialized by System.Text.Json, so the wire format stays exactly as it is.

The per-line work belongs on MKalemler, because the line knows its own properties. I give it an internal method that takes the header. The public entry point on the kart skips a null MKalemler list and null entries inside it. The line method only assigns where its own value is null and the header's value is non-null. A line that names its own project or bank account keeps it, and a header reference that is itself null changes nothing.

Should a line share the header's wrapper instance or get its own? Sharing would be shorter. But the wrappers are mutable classes with public setters, so changing the header's Kodu afterwards would silently change every line too. I create a fresh wrapper for each line with the same single string copied across. The payment plan and the bank payment plan both use KeyScfOdemePlani, so both copies build that type from the matching header property. If a header wrapper exists but its code is null, the line receives an object with a null code. That matches the header's own shape rather than being dropped.

I leave the long keys out on purpose. KeySisOzelkod exists on both levels, but its unset value is 0, and 0 cannot be told apart from a real value. Copying it would need a guess about what 0 means. The currency wrappers and KeyScfCarikart exist only on lines, so there is nothing to inherit for them.

Take the example program's data with the method called. Before the call, line one serializes its payment plan and cost centre keys as null. After the call it carries {"kodu": settings plan code} and {"kodu": settings cost centre code}, and its carikartkodu "C-100" and alacak 150.25 are unchanged. If line two had already set KeyPrjProje to {"kodu":"X"} and the header had {"kodu":"Y"}, line two keeps "X". Calling the method a second time changes nothing, because every reference it could fill is now set.

A test should pin down these cases. A null header reference leaves a line's null reference alone. A line's own reference survives. The copied wrapper is a different instance, so changing the header's Kodu afterwards leaves the line untouched. A null list and a null list entry do not throw. Both comment blocks get a sentence pointing to the new behaviour, and the existing sentences stay true.

@@ -13,7 +13,8 @@
     /// <summary>
     /// KeyBcsBankahesabi, KeyScfOdemePlani, KeyPrjProje and KeyMuhMasrafMerkezi references appear
     /// both here and on each MKalemler line, so the same kind of value can be set on the header, on
-    /// a line, or on both.
+    /// a line, or on both. ReferanslariKalemlereAktar copies the header's references onto lines that
+    /// leave them unset; until it is called, header and lines stay independent.
     /// </summary>
     public class DiaCarihesapFisiEkleKart
     {
@@ -89,6 +90,24 @@
 
         [JsonPropertyName("turu")]
         public string Turu { get; set; }
+
+        /// <summary>
+        /// Copies the header's bank account, payment plan, bank payment plan, project and cost
+        /// centre references onto every line that leaves the same reference null. A line's own
+        /// value is never overwritten, and each line receives its own wrapper instance.
+        /// </summary>
+        public void ReferanslariKalemlereAktar()
+        {
+            if (MKalemler == null)
+            {
+                return;
+            }
+
+            foreach (var kalem in MKalemler)
+            {
+                kalem?.EksikReferanslariTamamla(this);
+            }
+        }
     }
 
     
@@ -148,7 +167,8 @@
 
     /// <summary>
     /// Amounts and rates are double and default to 0. KeyScfCarikart, KeyScfSatisElemani and the
-    /// two currency wrappers appear only on lines, never on the header.
+    /// two currency wrappers appear only on lines, never on the header. The references shared with
+    /// the header can be filled from it when the line leaves them null.
     /// </summary>
     public class MKalemler
     {
@@ -214,6 +234,38 @@
 
         [JsonPropertyName("vade")]
         public string Vade { get; set; }
+
+        /// <summary>
+        /// Fills each shared reference left null on this line from the given header, using a fresh
+        /// wrapper so that later changes to the header do not leak into the line.
+        /// </summary>
+        internal void EksikReferanslariTamamla(DiaCarihesapFisiEkleKart kart)
+        {
+            if (KeyBcsBankahesabi == null && kart.KeyBcsBankahesabi != null)
+            {
+                KeyBcsBankahesabi = new KeyBcsBankahesabi { HesapKodu = kart.KeyBcsBankahesabi.HesapKodu };
+            }
+
+            if (KeyScfOdemePlani == null && kart.KeyScfOdemePlani != null)
+            {
+                KeyScfOdemePlani = new KeyScfOdemePlani { Kodu = kart.KeyScfOdemePlani.Kodu };
+            }
+
+            if (KeyScfBankaOdemePlani == null && kart.KeyScfBankaOdemePlani != null)
+            {
+                KeyScfBankaOdemePlani = new KeyScfOdemePlani { Kodu = kart.KeyScfBankaOdemePlani.Kodu };
+            }
+
+            if (KeyPrjProje == null && kart.KeyPrjProje != null)
+            {
+                KeyPrjProje = new KeyPrjProje { Kodu = kart.KeyPrjProje.Kodu };
+            }
+
+            if (KeyMuhMasrafmerkezi == null && kart.KeyMuhMasrafmerkezi != null)
+            {
+                KeyMuhMasrafmerkezi = new KeyMuhMasrafMerkezi { Kodu = kart.KeyMuhMasrafmerkezi.Kodu };
+            }
+        }
     }
 
 
